The form page info factory says it shares one observable of record cache change messages between all the view models it creates. Its constructor comment says the opposite: every subscriber gets its own messenger subscription. The per-token stream also carries a token id through every step, although that id can only be the one the stream was built for. This makes the code look stateful and harder to follow than it is. Simplify it so that structure and comments match what happens. Which drafts are emitted, when loads happen and how callers use the factory must not change.

The factory keeps a field, observedRecordChangeMessages, which the constructor fills from ObserveRecordChangeMessages(). The header comment and the class summary both present this as a shared resource, created at construction and living as long as the container. The comment above the assignment says otherwise: Observable.Create defers the work, nothing subscribes to the messenger there, and each later subscriber gets its own messenger subscription. So the field shares only a recipe, with no live subscription behind it. Someone reading the header first would reasonably conclude that the singleton holds one messenger subscription, and would reason wrongly about lifetime.

The second awkwardness is in ObserveLastModifiedDataRecord. It projects each message to its SmapTokenId, keeps only ids equal to smapTokenId, puts smapTokenId in front with StartWith, and then passes the id on to GetLocalOnlyEntriesAsync. After the filter and the StartWith, that value can be nothing but smapTokenId. The lambda parameter tokenId suggests a varying input where there is a constant, and a reader has to trace three operators to find that out. What flows through the middle of the chain is really just a signal to load again.

I make the load itself the thing that flows. A local loadLocalOnlyEntries wraps the service call for smapTokenId in Observable.FromAsync. Matching messages are mapped to it, StartWith puts it in front, and Switch runs whichever came last. This works because FromAsync is cold: it invokes its delegate on each subscription, so reusing one observable does not reuse one result. Switch subscribes anew each time the observable arrives, and each arrival therefore calls GetLocalOnlyEntriesAsync again. I state that in a comment, because someone could otherwise mistake the local for a cached load.

For the field, the alternative is to make the claim true with Publish and RefCount, so that all view models really share one messenger subscription. That would change when the messenger is subscribed and released, which is a change of behaviour and not a simplification. Calling ObserveRecordChangeMessages() where the stream is built gives each subscriber exactly what the constructor comment already promises. The other alternative for the pipeline is to send Unit.Default as the signal, but that needs another import and an extra projection, while the load can serve as the element directly.

Take a stream built for token A. On subscription, the present lines emit A through StartWith, turn it into a FromAsync over A and load once. A message for token B is reduced to B and dropped by the Where. A message for A becomes A again and causes a second load. With the new lines, StartWith supplies the load for A, which Switch runs once. The message for B fails msg.SmapTokenId == smapTokenId, and the message for A maps to the same load observable, which runs a second time. Both versions make two service calls, each with A.

The overlapping case also holds. If a message for A arrives while the first load is still pending, Switch lets go of the first inner subscription and takes the new one, as it does today, even though both now come from the same observable. Each subscription has its own call, so a late first result is not passed on. The two Select steps after Switch stay in place, so the step from entries to a view model receives the same input as before.

Two comments become false once the field is gone: the header's sentence about sharing and the summary's remark about the shared observable's lifetime. I rewrite both to say that the factory holds only its injected services and that messenger subscriptions belong to subscribers. The fact about deferral moves from the constructor to the place where the stream is assembled, since that is where it now matters. The constructor keeps its null checks and its signature, so container registration is unaffected.

A test should pin down the points a later reader might break. Building a view model's stream without subscribing touches neither messenger nor service. Subscribing causes one load, a message for another token causes none, and a message for the same token causes one more that returns fresh entries and not the earlier ones. A slow first load overtaken by a second should not emit. These hold for the present lines too, so such tests can be written first.

@@ -1,8 +1,8 @@
 /*
  * Builds page-info view models for form pages. Each is paired with an observable of the most
- * recently modified editable draft for that page's token. One messenger-backed observable of
- * record cache change messages is created at construction and shared by every view model this
- * factory creates, and each Create filters it by token id. The per-token stream starts with an
+ * recently modified editable draft for that page's token. No messenger subscription is shared
+ * between the view models: each subscriber to such an observable gets its own, and the change
+ * messages are filtered by token id there. The per-token stream starts with an
  * immediate load and reloads local-only entries whenever a change message for that token arrives.
  * It emits null when no editable draft exists.
  */
@@ -23,15 +23,14 @@
 namespace GardeLor.App.Core.Runtime.ViewModel.Smap.SmapDefinition.SmapPageInfo
 {
     /// <summary>
-    /// The factory is registered as a singleton, so the shared message observable lives as long as
-    /// the container does.
+    /// The factory is registered as a singleton but holds only its injected services. Messenger
+    /// subscriptions belong to the subscribers of the streams it builds, not to the factory.
     /// </summary>
     [Service(typeof(ISmapFormPageInfoViewModelFactory), ServiceBehaviour.Singleton, ServiceScope.Every)]
     public class SmapFormPageInfoViewModelFactory : ISmapFormPageInfoViewModelFactory
     {
         private readonly IRecordEntryService recordEntryService;
         private readonly IMvxMessenger messenger;
-        private readonly IObservable<RecordEntryCacheChangedMessage> observedRecordChangeMessages;
         private readonly ISmapFormPageNavigator smapFormPageNavigator;
 
         public SmapFormPageInfoViewModelFactory(
@@ -42,10 +41,6 @@
             this.messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
             this.recordEntryService = recordEntryService ?? throw new ArgumentNullException(nameof(recordEntryService));
             this.smapFormPageNavigator = smapFormPageNavigator ?? throw new ArgumentNullException(nameof(smapFormPageNavigator));
-
-            // Observable.Create defers work, so nothing subscribes to the messenger here; each
-            // later subscriber gets its own messenger subscription.
-            observedRecordChangeMessages = ObserveRecordChangeMessages();
         }
 
         public ISmapPageInfoViewModel Create(TokenDescriptor smapToken, FormPage formPage)
@@ -71,14 +66,19 @@
 
         private IObservable<LastModifiedDataRecordInfoViewModel> ObserveLastModifiedDataRecord(Guid smapTokenId)
         {
-            // For token T, messages for other tokens are dropped, while StartWith(T) triggers one
+            // FromAsync defers the call and repeats it for every subscription, so reusing this
+            // observable below loads the entries afresh each time; it is not a cached result.
+            var loadLocalOnlyEntries = Observable.FromAsync(
+                () => recordEntryService.GetLocalOnlyEntriesAsync(smapTokenId));
+
+            // Observable.Create defers work too, so nothing subscribes to the messenger here; each
+            // later subscriber gets its own messenger subscription.
+            // For token T, messages for other tokens are dropped, while StartWith triggers one
             // load at subscription time, so a value appears without waiting for a change message.
-            return observedRecordChangeMessages
-                .Select(msg => msg.SmapTokenId)
-                .Where(tokenId => tokenId == smapTokenId)
-                .StartWith(smapTokenId)
-                .Select(
-                tokenId => Observable.FromAsync(() => recordEntryService.GetLocalOnlyEntriesAsync(tokenId)))
+            return ObserveRecordChangeMessages()
+                .Where(msg => msg.SmapTokenId == smapTokenId)
+                .Select(_ => loadLocalOnlyEntries)
+                .StartWith(loadLocalOnlyEntries)
                 .Switch()
                 .Select(GetLastEditableLocalRecordEntry)
                 .Select(CreateLastModifiedDataRecordInfoViewModel);
